The taking-point condition list can only be fetched for a whole facility. The legacy history search can already be narrowed to one group, so the condition list should accept an optional group row number too. That way it can list only the points relevant to the chosen group.

Today `TakingPointSearchListAsync` builds a query holding only `areaCode` and `facilityCode`, both turned from ints into strings, and sends it to the taking-points conditions endpoint. The legacy search in the same class already narrows its results when `req.GroupRowNo` has a value: it adds `group_row_no` only in that case. The condition list has no such option, so a screen that has chosen a group still gets the taking points for the whole facility.

Changing the existing signature would break `IDosingResultListRepository`, which this class implements, and any callers that use it. So I keep the current method exactly as callers use it today and turn it into a thin wrapper. It forwards to a new overload that takes a `long? groupRowNo` before the cancellation token. The wrapper passes null, which matches only the four-parameter overload, so there is no ambiguity. The overload builds the same two keys. It adds the group filter only when `groupRowNo.HasValue`, mirroring how `group_row_no` is handled in the legacy search. For this endpoint I name the key `groupRowNo` in camelCase, because the existing comment notes that this endpoint's keys are camelCase, unlike the snake_case keys of the legacy search. That comment needs extending to mention the optional key. The server probably has to accept `groupRowNo` on this endpoint, and that still has to be checked. Callers that never pass a group send exactly what they send now.

Take `areaCode` 131 and `facilityCode` 5. Under the present lines the query is `areaCode=131` and `facilityCode=5`. Under the new lines, calling the old method gives those same two pairs. Calling the overload with `groupRowNo` 3 gives those two pairs plus `groupRowNo=3`. Calling it with null gives only the two pairs. A test should pin down that null adds no key, so the request stays identical to today's, and that a value adds exactly one key with the plain digit text. The keys never repeat, so `Dictionary.Add` cannot throw.

@@ -112,13 +112,32 @@
         public async Task<BffRestResult<TakingPointSearchListRestOutDto>> TakingPointSearchListAsync(int areaCode, int facilityCode,
             CancellationToken cancellationToken)
         {
+            return await TakingPointSearchListAsync(areaCode, facilityCode, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// 服用履歴一覧の服用ポイント情報取得（グループ絞込み）
+        /// </summary>
+        /// <param name="areaCode">施設コード(市区町村コード)</param>
+        /// <param name="facilityCode">施設コード</param>
+        /// <param name="groupRowNo">グループ行番号（nullの場合は絞込みなし）</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<BffRestResult<TakingPointSearchListRestOutDto>> TakingPointSearchListAsync(int areaCode, int facilityCode,
+            long? groupRowNo, CancellationToken cancellationToken)
+        {
             // Area and facility codes are plain ints turned into strings; these keys are
-            // camelCase, unlike the snake_case keys of the legacy search.
+            // camelCase, unlike the snake_case keys of the legacy search. groupRowNo is
+            // added only when it has a value, so a null group sends the same two keys as before.
             var query = new Dictionary<string, string>
             {
                 { "areaCode", areaCode.ToString() },
                 { "facilityCode", facilityCode.ToString() }
             };
+            if (groupRowNo.HasValue)
+            {
+                query.Add("groupRowNo", groupRowNo.Value.ToString());
+            }
             const string uri = "Dosing/Front/PcApps/api/v1/pc/dosingResults/conditions/takingPoints";
             return await GetJsonAsync<TakingPointSearchListRestOutDto>(uri, cancellationToken, query);
         }
